In a QuadraL drawing, width dimensions are positioned from the fixed carriage's height alone, so when a mobile carriage is taller its dimension sits too close to it or over it. Dimensions should stay lined up with each other and allow for the tallest carriage. Layouts where no mobile is taller must look as they do now.

The fixed row's width dimension gets its offset from the fixed carriage: minus its height, minus 30. The mobile rows derive their own offset from that value, so a mobile carriage's height never enters the calculation. That is harmless while the mobiles are no taller than the fixed carriage. Once one is taller, it eats into the space meant for the dimension.

I want one correction that applies to every row, because the offsets are tied together and moving only the tall row's dimension would break the line they form. It also cannot happen while the fixed row is being set up: the mobile rows are configured after it, and mobile B, when present, comes last. So the right moment is just after the last AddCarriage call in Build, when every carriage can report its height. At that point I take the tallest height over all rows and lower every width dimension by its excess over the fixed carriage. The existing placement stays as the starting point, and the comment beside the fixed offset needs to say that it may be lowered later.

With a fixed height of 80 and a mobile height of 100, the fixed dimension is at -110 today. The excess is 20, so it ends at -130, and each mobile dimension also drops by 20. With a fixed height of 80 and mobiles at 60, the tallest is still the fixed carriage, the excess is 0 and the fixed offset remains -110.

The search starts from the fixed height, so the shift can never raise a dimension. I measure from the first carriage of the fixed row, which probably matches any others in that row. Building again does not pile up shifts, since the fixed offset is assigned afresh and the mobile ones follow it. A test should pin down equal heights, a taller mobile A, and a taller mobile B with mobile A left at the fixed height; in that last case all three dimensions must move by the same amount.

@@ -28,6 +28,8 @@
             AddCarriage(System.ManagerRows.GetRow(1), System.SectionsMobileA, true);
             if (System.MobileB)
                 AddCarriage(System.ManagerRows.GetRow(2), System.SectionsMobileB, true);
+            // This needs the height of every carriage, so it waits until all rows are filled.
+            LowerWidthDimensions();
 
             // None and Front first reset every section's doors to their default. All skips the
             // reset because it then sets doors on every section anyway.
@@ -106,8 +108,9 @@
                 Carriage.Configure();
                 if (!Carriage.IsMobile)
                 {
-                    // The fixed row's dimension sits 30 below the carriage height. For example, a
-                    // height of 80 gives an offset of -110.
+                    // The fixed row's dimension starts 30 below the carriage height. For example, a
+                    // height of 80 gives an offset of -110. Mobile rows follow this offset, and
+                    // LowerWidthDimensions lowers them all when a mobile carriage is taller.
                     Dimension.PtOffset.Y = -Carriage.GetHeight() - 30;
                 }
                 else
@@ -121,6 +124,22 @@
                                               System.GetLengthAisle() - System.GetDistance() + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the width dimension of every row by the height the tallest carriage has over the
+        /// fixed one, so the dimensions stay lined up. Nothing moves when no mobile is taller.
+        /// </summary>
+        private void LowerWidthDimensions()
+        {
+            var FixedHeight = System.ManagerRows.GetRows(RowFilterEnum.FIXE).First.Carriages.First.GetHeight();
+            var TallestHeight = FixedHeight;
+            foreach (Row Row in System.ManagerRows.Rows)
+            foreach (Carriage Carriage in Row.Carriages)
+                TallestHeight = global::System.Math.Max(TallestHeight, Carriage.GetHeight());
+
+            foreach (Row Row in System.ManagerRows.Rows)
+                AnnotationsCommand.GetRowAnnotation(Row).DimWidth.PtOffset.Y -= TallestHeight - FixedHeight;
         }
 
         private void ConfigCarriageSections(Carriage Carriage, QuadraLSections QuadraLSections)
